The fortress reward popup is more roundabout than its small job needs. The data it is opened with is parked in a field only so that the very next call can read it back. The rule for whether a reward widget is visible is spelled out in two opposite branches that each look up the widget again. The close button takes a needless extra step to reach its own game object. Please simplify this so the drawing code is easy to follow and safe to adjust. What players see must stay exactly as it is now.

The popup's work happens in one short sequence. Open calls the base, casts the incoming data to FortressChooseRewardPopupData, stores it in _uiData, calls RefreshWindowUI and then plays the tween. RefreshWindowUI writes the coin amount into _coinLabel and walks over _rewardItems, showing and filling a widget when there is a reward at its index and hiding it otherwise. The behaviour is sound; the awkwardness is in how it is expressed.

The first cause is _uiData. It is assigned in Open and read one statement later by RefreshWindowUI, so it acts as a method argument disguised as state. The signature RefreshWindowUI() hides what the method needs, and a reader has to check whether it might run before the field is set or against data from an earlier opening. The field also keeps pointing at the last data object after drawing is finished, with nothing here making use of that.

The second cause is the loop body. The condition i < _uiData.RewardList.Count decides one boolean, yet the code turns it into two branches, one calling SetActive(true) and the other SetActive(false). The lookup _rewardItems[i] appears three times. Anyone changing how a widget is shown or hidden has to keep both branches in step. A smaller case of the same habit is in Init: _closeButton is already a GameObject, so _closeButton.gameObject only leads back to the same object.

I pass the data to RefreshWindowUI as a parameter and drop the field. For the widgets I name the condition once as hasReward, give it straight to SetActive, and call RefreshUI only when it is true. That per-widget work moves into a small method taking the index and the data, so the loop only says that every widget is refreshed and the visibility rule sits beside the comment that explains it. I could keep the field and only collapse the branches, but that leaves the hidden dependency between Open and the drawing code. Two loops, one filling and one hiding, would bring back the split I want to remove.

Take four widgets, a coin amount of 500 and two rewards. Today the label becomes 500, indices 0 and 1 take the first branch and are activated and filled, and indices 2 and 3 take the else branch and are deactivated. In the new form hasReward is true for 0 and 1, so SetActive receives true and RefreshUI receives the matching reward; for 2 and 3 it is false, so SetActive receives false and RefreshUI is skipped. With four widgets and six rewards, the loop still stops at index 3 in both forms, every widget is shown, and the rewards at indices 4 and 5 stay undisplayed.

Order matters in one place. The present code activates a widget before calling RefreshUI on it, and the widget may well depend on that, since Unity runs Awake on an object that starts inactive only once it is activated. The new method therefore calls SetActive first and RefreshUI second. I also keep the Count check inside the per-widget step, so it is still evaluated for each widget and never when there are none.

Data of the wrong type needs a look too. The as cast yields null for it today, and RefreshWindowUI then fails on reading RewardCoinNum. Passing the result of the same cast as an argument gives the same null and the same failure at the same read, still after base.Open and before the tween. I leave that alone, because deciding what a popup should do with bad data is a separate question from tidying how good data flows through it.

Nothing outside the class should notice. The fortress message handler closes this popup by its type, and a game test waits until the window manager reports that type as open; neither touches the field or the private drawing method. The class name and the signature of Open stay put. The description at the top does have to change, because it says that Open stores the data, which will no longer be true.

A test worth having opens the popup with two rewards and checks that the first two widgets are active and the rest inactive, then opens it with more rewards than widgets and checks that all are active and nothing throws. Opening it next with an empty list should hide every widget, which guards against a leftover from the previous opening. The coin label should match the amount passed each time. If the widgets can be observed closely enough, it should also pin down that each one is active by the time it is filled.

@@ -1,7 +1,7 @@
 /*
  * Displays the fortress reward popup: the coin amount and as many reward entries as there are item
- * widgets under bg/goodsBar, with a close button as the only control. Open stores the
- * FortressChooseRewardPopupData, draws it with RefreshWindowUI and plays the open tween.
+ * widgets under bg/goodsBar, with a close button as the only control. Open passes the
+ * FortressChooseRewardPopupData to RefreshWindowUI, which draws it, and plays the open tween.
  */
 using MMLib;
 using MMLib.UI;
@@ -20,8 +20,6 @@
         Text _coinLabel;
         UIFortressRewardItemUI[] _rewardItems;
 
-        FortressChooseRewardPopupData _uiData;
-
         #region override 
 
         protected override void LoadContent()
@@ -37,7 +35,7 @@
         {
             base.Init();
 
-            UIEventListener.Get(_closeButton.gameObject).OnClick = (go, eventData) =>
+            UIEventListener.Get(_closeButton).OnClick = (go, eventData) =>
             {
                 DQWindowManager.Instance.CloseWindow<UIFortressChooseRewardPopup>();
             };
@@ -46,8 +44,7 @@
         public override void Open(UIBaseData baseData)
         {
             base.Open(baseData);
-            _uiData = baseData as FortressChooseRewardPopupData;
-            RefreshWindowUI();
+            RefreshWindowUI(baseData as FortressChooseRewardPopupData);
             GetComponent<UITweenAnimationController>().PlayTweenAnimation(1, false);
         }
 
@@ -56,26 +53,29 @@
 
         #region business logic
 
-        private void RefreshWindowUI()
+        private void RefreshWindowUI(FortressChooseRewardPopupData uiData)
         {
-            _coinLabel.text = _uiData.RewardCoinNum.ToString();
+            _coinLabel.text = uiData.RewardCoinNum.ToString();
 
             for(int i = 0; i < _rewardItems.Length; i++)
             {
-                // Widget i shows RewardList[i] while i is in range; with 4 widgets and 2 rewards,
-                // widgets 2 and 3 are hidden, and rewards past the widget count are not shown.
-                if(i < _uiData.RewardList.Count)
-                {
-                    _rewardItems[i].gameObject.SetActive(true);
-                    _rewardItems[i].RefreshUI(_uiData.RewardList[i]);
-                }
-                else
-                {
-                    _rewardItems[i].gameObject.SetActive(false);
-                }
+                RefreshRewardItem(i, uiData);
             }
+        }
 
+        // Widget index shows RewardList[index] while index is in range; with 4 widgets and 2 rewards,
+        // widgets 2 and 3 are hidden, and rewards past the widget count are not shown.
+        private void RefreshRewardItem(int index, FortressChooseRewardPopupData uiData)
+        {
+            var rewardItem = _rewardItems[index];
+            bool hasReward = index < uiData.RewardList.Count;
 
+            // Activate before filling, so the widget is live when RefreshUI runs.
+            rewardItem.gameObject.SetActive(hasReward);
+            if(hasReward)
+            {
+                rewardItem.RefreshUI(uiData.RewardList[index]);
+            }
         }
 
         #endregion
